Following a parser's progress today means subscribing to six separate progress events on IDefibParser, one each for real time, imaging, info, case, waveforms and ECG status, and unsubscribing from each one again. Missing one leaves a silent stage or a handler that stays attached, and none of the six events says which call it belongs to. A caller should be able to attach one handler to all stages, or to a chosen set of them, in a single step, and detach it the same way. Each event should state what it reports on. Existing parsers and existing subscriptions must keep working unchanged.

The parser contract spreads progress over six events: ParseRealTimeProgress, ImageToFilesProgress, ParseInfoProgress, ParseCaseProgress, ParseWaveformsProgress and EcgStatusProgress. They all have the same delegate type, Utils.Progress, so one handler fits every one of them. What is missing is any way to say "this handler, for these stages" as one thing. Each subscription is its own statement, and so is each matching unsubscription.

The cost falls on the caller. The report generator subscribes ReportProgress to info progress, detaches it from case progress, and hooks a different handler, Incremental, to real time progress. The defib class attaches a handler to waveform progress. Every such place has to keep its own list of events, and the list for attaching has to agree with the list for detaching.

When those lists drift apart, nothing complains. A forgotten attach gives a stage that runs without moving the progress display. A forgotten detach leaves the parser holding a reference to the handler's owner, and the handler fires again on the next run. Neither is a compile error, and neither throws, so it makes sense to let the caller name the set once and use it for both directions.

The events are also undocumented where they are declared. Each sits inside a region whose title hints at the purpose, but some titles help little: ParseCaseProgress is under "Parsing Information Events", which reads as if it had to do with ParseInfo. Once stages can be selected by name, the link between a stage, its event and the method it accompanies has to be written down, so I give each event a short summary that says so.

The obvious place for the new operations would be IDefibParser itself, but a new interface member obliges every implementer to supply it. PdParser and VersatileXParser both implement this interface, and there are probably others that do so through a base class. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I have no grounds here to assume either. Extension methods on IDefibParser give callers the same syntax and ask nothing of the parsers.

For selecting stages I want a flags enum rather than a bare "attach to everything" call. The report generator shows why: it sends real time progress to one handler and info progress to another, so an all-or-nothing operation would not serve it. With ProgressStages it can pass Info | Case for the first handler and RealTime for the second. All is the default for the parameter, so the simple case stays a call with one argument.

I also consider returning a disposable token from the attach call, so that a using block does the detaching. It reads well for a single parse, but it suits an object that keeps its parser for a long time less well, because the token then has to be stored beside it. A pair, AddProgress and RemoveProgress, mirrors the += and -= that callers already write, and can be mixed with them freely.

Take a caller that wants ReportProgress on info and case. Today that is two += statements, followed later by two -= statements. With the new methods it is AddProgress(ReportProgress, ProgressStages.Info | ProgressStages.Case). Info is 4 and Case is 8, so stages is 12; the tests against 1, 2, 16 and 32 give zero, the tests against 4 and 8 do not, and exactly ParseInfoProgress and ParseCaseProgress get the handler.

Now take AddProgress(handler) with no stages given. All is the union of the six values, 63, so every test succeeds and the handler lands on all six events, where today it takes six statements. At the other end, None is 0 and attaches nothing. A bit outside the six, such as 64, matches no test and is ignored, which seems right for a selection mask.

Detaching is forgiving in the same way -= is. If the handler was added for Info | Case and RemoveProgress(handler) is then called with the default, it is taken off those two events, and the other four removals find nothing to remove. That holds for ordinary events backed by a delegate field, which is probably what the parsers use. A parser with hand-written accessors would have to be checked.

Repeated attachment needs care. AddProgress(handler, ProgressStages.Info) followed by AddProgress(handler) puts the handler on ParseInfoProgress twice, and a single RemoveProgress(handler) takes one of them away. This is how events behave with += and -= as well, and I keep it. Removing before adding would hide the double call, but it would also silently undo a subscription that someone made directly on the event.

I make no attempt to merge the stages into one overall figure. Each event keeps reporting on its own stage, so a handler attached to both info and case hears the two separately, and a progress bar that serves both will probably start over for the second. Weighing stages against one another would need knowledge of how long each takes, which the contract does not have. The comment on the class says that the stages are not combined, so that nobody expects a total.

I limit this to IDefibParser. The extended parser interface has a ParseProgress event of its own, but it covers a whole parse in one event, so the problem of keeping several subscriptions in step does not arise there. VersatileXParser implements both interfaces, and a second extension method of the same name for the other one would make a call on a variable of that class ambiguous. Nothing changes for the existing events either: their names, types and order stay, so direct subscriptions compile and behave as they do now.

A test needs a small stub of IDefibParser that can raise each event. It should pin down that each single stage value reaches its own event and no other, since a swapped pair is the likeliest mistake in six near-identical tests. It should also check that All reaches all six, that None reaches none, that Info | Case leaves the other four silent, and that removing with the default after adding a subset leaves no subscription behind. One more case should attach twice, remove once, and expect the handler to be called exactly once.

@@ -25,6 +25,9 @@
     {
         #region Data Parser Events
 
+        /// <summary>
+        /// Sent as ParseRealTime advances; ProgressStages.RealTime selects it.
+        /// </summary>
         event Utils.Progress ParseRealTimeProgress;
 
         /// <summary>
@@ -60,6 +63,9 @@
         #endregion
 
         #region Images
+        /// <summary>
+        /// Sent as ImageToFiles advances; ProgressStages.ImageToFiles selects it.
+        /// </summary>
         event Utils.Progress ImageToFilesProgress;
 
         /// <summary>
@@ -74,6 +80,9 @@
 
         #region Configuration Parsing
 
+        /// <summary>
+        /// Sent as ParseInfo advances; ProgressStages.Info selects it.
+        /// </summary>
         event Utils.Progress ParseInfoProgress;
 
         /// <summary>
@@ -114,6 +123,9 @@
 
         #region Parsing Information Events
 
+        /// <summary>
+        /// Sent as ParseCase advances; ProgressStages.Case selects it.
+        /// </summary>
         event Utils.Progress ParseCaseProgress;
 
         /// <summary>
@@ -141,6 +153,9 @@
 
         #region Parsing Waveform Events
 
+        /// <summary>
+        /// Sent as ParseWaveforms advances; ProgressStages.Waveforms selects it.
+        /// </summary>
         event Utils.Progress ParseWaveformsProgress;
 
         /// <summary>
@@ -168,6 +183,9 @@
 
         #region ECG Status
 
+        /// <summary>
+        /// Sent as GetEcgStatus advances; ProgressStages.EcgStatus selects it.
+        /// </summary>
         event Utils.Progress EcgStatusProgress;
 
         /// <summary>
@@ -192,6 +210,78 @@
         /// IsRealtimeFile lets a caller route a file to ParseRealTime instead of the case parsers.
         /// </summary>
         bool IsRealtimeFile(string filePath);
+    }
+
+    /// <summary>
+    /// The stages of an IDefibParser that report progress. Each value but None and All stands for
+    /// one progress event of the parser.
+    /// </summary>
+    [System.Flags]
+    public enum ProgressStages
+    {
+        None = 0,
+        RealTime = 1,
+        ImageToFiles = 2,
+        Info = 4,
+        Case = 8,
+        Waveforms = 16,
+        EcgStatus = 32,
+        All = RealTime | ImageToFiles | Info | Case | Waveforms | EcgStatus
+    }
+
+    /// <summary>
+    /// Attaches one handler to several progress events of a parser at once, and detaches it again.
+    /// The stages still report separately; they are not combined into one total.
+    /// </summary>
+    public static class DefibParserProgress
+    {
+        /// <summary>
+        /// Adds the handler to the progress event of every given stage. As with +=, adding it to
+        /// a stage twice means that it is called twice.
+        /// </summary>
+        /// <param name="parser">The parser.</param>
+        /// <param name="handler">The progress handler.</param>
+        /// <param name="stages">The stages to follow.</param>
+        public static void AddProgress(this IDefibParser parser, Utils.Progress handler,
+                                       ProgressStages stages = ProgressStages.All)
+        {
+            if ((stages & ProgressStages.RealTime) != 0)
+                parser.ParseRealTimeProgress += handler;
+            if ((stages & ProgressStages.ImageToFiles) != 0)
+                parser.ImageToFilesProgress += handler;
+            if ((stages & ProgressStages.Info) != 0)
+                parser.ParseInfoProgress += handler;
+            if ((stages & ProgressStages.Case) != 0)
+                parser.ParseCaseProgress += handler;
+            if ((stages & ProgressStages.Waveforms) != 0)
+                parser.ParseWaveformsProgress += handler;
+            if ((stages & ProgressStages.EcgStatus) != 0)
+                parser.EcgStatusProgress += handler;
+        }
+
+        /// <summary>
+        /// Removes the handler once from the progress event of every given stage. As with -=, a
+        /// stage that the handler does not follow is left as it is.
+        /// </summary>
+        /// <param name="parser">The parser.</param>
+        /// <param name="handler">The progress handler.</param>
+        /// <param name="stages">The stages to stop following.</param>
+        public static void RemoveProgress(this IDefibParser parser, Utils.Progress handler,
+                                          ProgressStages stages = ProgressStages.All)
+        {
+            if ((stages & ProgressStages.RealTime) != 0)
+                parser.ParseRealTimeProgress -= handler;
+            if ((stages & ProgressStages.ImageToFiles) != 0)
+                parser.ImageToFilesProgress -= handler;
+            if ((stages & ProgressStages.Info) != 0)
+                parser.ParseInfoProgress -= handler;
+            if ((stages & ProgressStages.Case) != 0)
+                parser.ParseCaseProgress -= handler;
+            if ((stages & ProgressStages.Waveforms) != 0)
+                parser.ParseWaveformsProgress -= handler;
+            if ((stages & ProgressStages.EcgStatus) != 0)
+                parser.EcgStatusProgress -= handler;
+        }
     }
 
     /// <summary>
